Rights lookups on a registry key only match when the caller passes a SID string spelled exactly as Windows prints it. A lowercase SID or an account name such as BUILTIN\Administrators silently reports no rights at all. Both forms should resolve to the same identity and report its real rights.

GetAccessRights reads the key's access rules with the identity type set to SecurityIdentifier, so each rule's IdentityReference.Value is the canonical uppercase SID string. It then keeps only the rules whose value is equal to the sid argument under plain string equality. Any other spelling of the same principal finds no rules. Both allowRights and denyRights then stay empty, and the method returns a ProbeRegistryRights of 0. The caller cannot tell this apart from a principal that really has no access. For example, "S-1-5-32-544" returns the Administrators rights today, while "s-1-5-32-544" or "BUILTIN\Administrators" returns 0.

The loop and the allow-minus-deny arithmetic should stay as they are. I can make the input match the form the rules already use by resolving the argument to a canonical SID string once, before the filter. The alternatives are a case-insensitive comparison or translating every rule back to NTAccount. A case-insensitive comparison only covers the lowercase case. Translating every rule would mean one lookup per rule instead of one per call, and those lookups can fail for orphaned SIDs. A small private static helper can first try new SecurityIdentifier(sid).Value, which normalises any valid SID string. If that throws ArgumentException, the helper can try NTAccount.Translate to a SecurityIdentifier. System.Security.Principal is already imported, so no new using is needed.

Edge cases: a null or empty argument is returned unchanged. A null or empty argument matched nothing before and still matches nothing, and skipping resolution avoids the ArgumentException the NTAccount constructor would throw. An account name that cannot be mapped throws IdentityNotMappedException. I catch that and fall back to the original string, so the result stays 0 as it is today rather than becoming an exception. An exactly canonical SID round-trips to the same string, so existing callers get the same rights as now. One cost is that account-name translation may query a domain controller. That cost applies only to inputs that are not SIDs.

Tests should check three things: lowercase and uppercase spellings of the same SID give equal rights, a well-known account name gives the same rights as its SID, and an unknown name still yields 0 without throwing.

@@ -88,7 +88,9 @@
 			// XOR of a value with itself gives an empty rights value that the rules are ORed into.
 			var denyRights = RegistryRights.ReadKey ^ RegistryRights.ReadKey;
 			var allowRights = RegistryRights.ReadKey ^ RegistryRights.ReadKey;
-			var sidRules = accessRules.Cast<RegistryAccessRule>().Where(ar => ar.IdentityReference.Value == sid).ToList();
+			// Rules carry canonical SID strings, so the argument is brought to the same form first.
+			var resolvedSid = ResolveSid(sid);
+			var sidRules = accessRules.Cast<RegistryAccessRule>().Where(ar => ar.IdentityReference.Value == resolvedSid).ToList();
 			foreach (var accessRule in sidRules)
 			{
                 // InheritOnly rules apply only to child objects, not to this key, so they add no
@@ -105,6 +107,29 @@
 			return new ProbeRegistryRights((int)(allowRights | denyRights) ^ (int)denyRights);
 		}
 
+		private static string ResolveSid(string sid)
+		{
+			if (string.IsNullOrEmpty(sid))
+				return sid;
+			try
+			{
+				// Normalises any valid SID string, e.g. lowercase input.
+				return new SecurityIdentifier(sid).Value;
+			}
+			catch (ArgumentException)
+			{
+			}
+			try
+			{
+				// Not a SID string, so treat it as an account name.
+				return new NTAccount(sid).Translate(typeof(SecurityIdentifier)).Value;
+			}
+			catch (IdentityNotMappedException)
+			{
+				return sid;
+			}
+		}
+
 		public void Dispose()
 		{
 			_regKey?.Close();
